A held grenade gives no hint of where it will go. The aim is taken from the camera, and the throw is a physics impulse whose strength depends on the pitch. The landing point stored before the throw plays no part in the flight, so nothing predicts where the grenade ends up. The serialized layer mask is never read.

While the grenade is in hand and not yet thrown, it should keep predicting its arc from the hand, using the same impulse the throw applies. The arc should stop at the first surface in the configured layers, or in the default ones if the mask is empty. Scripts should be able to read the points and the landing spot. Both should be shown through an optional line in game and as scene-view gizmos. The preview must vanish once the grenade is thrown.

Today the flight of a throwable is settled entirely inside Cast. It computes an angle a from the pitch of m_Dir, scales Force by a / 127, and applies that as an impulse along m_Dir once gravity is switched on and kinematic is switched off. Before that, a raycast may replace m_CastPos with a nearer hit point, and the result is stored in mTargetPoint. The impulse never looks at that point, so the stored target describes nothing about where the body actually lands. While the object sits in the hand, Update only copies the hand position into mCastPoint. The serialized Mask field is never read anywhere in the class. Nothing tells a player or a designer where the grenade will fly.

The physics already determines the answer, so the arc can be computed rather than guessed. An impulse of forceCoefficient * m_Dir gives a launch velocity equal to that vector divided by the rigidbody mass. After that, the body falls under Physics.gravity because Cast sets useGravity. I predict with Physics.gravity and not with the class's Gravity constant of 10.8. The constant is not what the rigidbody uses, so predicting with it would draw an arc the grenade never follows. I leave the constant as it is.

The impulse scale has to be identical in Cast and in the prediction, or the preview lies. I pull the a / 127 * Force computation into one private helper, ForceCoefficient. Cast calls it, and the predictor calls the same helper. The comment explaining the 45 to 135 range and the ≈70.9 and ≈106.3 examples moves with the formula, so it stays true. The b line in Cast is left where it is.

An alternative would be to launch toward mTargetPoint by solving for a velocity that hits it. That changes how every grenade flies, and the task does not ask for it. The preview has to show the throw as it is, so it follows m_Dir exactly as Cast does.

The predictor, PredictTrajectory, fills a caller-supplied array to avoid allocating every frame. It steps the flight in fixed intervals of PreviewTimeStep seconds and uses the exact constant-acceleration update, p + v·dt + ½·g·dt², followed by v += g·dt. That puts every point on the true parabola. Unity's own integrator differs slightly, and drag is ignored, so a body with noticeable drag will fall somewhat short of the preview. Each segment is tested with Physics.Linecast against Mask, with triggers ignored. The first real hit becomes the last point and marks the arc as landed. Hits on the owner's hierarchy or on the grenade's own transform are skipped, because the arc starts inside the hand. One limitation follows: if the owner's collider covers a farther real hit within the same short segment, that hit is missed for one step.

Mask is a serialized LayerMask. Prefabs that never set it hold 0, and with 0 no surface would ever end the arc. In that case I fall back to Physics.DefaultRaycastLayers. A configured mask is used exactly as set.

Take level aim, with m_Dir = (0,0,1), Force 100 and mass 1. Today Cast applies an impulse of about 70.9 along z, and nothing predicts where it lands. With the preview at the defaults of 30 points and 0.05 s, the arc covers 29 steps, or 1.45 s. If nothing is hit it ends about 102.8 units ahead and, under the default gravity of about 9.81, roughly 10.3 units below the hand, with no landing reported. If a wall 20 units ahead is in the mask, the arc ends on the wall point and the landing is set there.

Straight up, a is 45 + 90 = 135, so the scale is about 106.3. With mass 1 the apex comes after more than ten seconds. The 1.45 s window then ends in open air and reports no landing. That is the honest result for a window this short, and designers can lengthen it through the two new serialized settings.

The preview has to run only while the grenade is held. I add a private cast flag. Pull clears it, which matters because the asset object is probably reused: the owning component calls SetOwner, SetId and then Pull on each take-out. Cast sets the flag and clears the preview at once.

Update still writes mCastPoint first. Then it either refreshes the preview from mCastPoint along the current ThrowableValue direction, or clears any leftover preview when the grenade has been cast. It also clears when the point count is below two or when Camera.main is missing. ThrowableValue dereferences Camera.main, so without that check Update would start throwing every frame during scene transitions, which it never did before. ThrowableValue's own outputs and callers are untouched.

Several things show the result. Read-only accessors give the point count, a point by index, whether the arc landed, and where. Any HUD can draw from these. An optional serialized LineRenderer, which is null by default so current prefabs are unaffected, is switched to world space and fed the points while the grenade is held. It is disabled on clear. OnDrawGizmos keeps its red hand sphere and adds the arc as yellow lines and a wire sphere at the landing point. It still reads Owner first, as before, and the header comment is extended to describe all of this.

The points buffer is resized only when PreviewSegments changes, so the steady state allocates nothing. The new serialized fields take their initializers on existing prefabs, 30 points and 0.05 s. Nothing in Pull, Cast, Explode or the damage request changes apart from the cast flag, the preview clearing in Cast and the shared force helper, which returns the same value as the inline formula did. Every call from the owning component compiles and behaves as before.

A test should pin a few things down. For a unit direction, the first predicted velocity times the mass equals the impulse Cast applies. The level-aim example above should give the stated distances with nothing in the way. A wall in the mask should end the arc at its surface and report a landing. A zero mask should still collide with default layers. The owner's colliders must not end the arc. After Cast, the count should be zero and the line renderer disabled, and after a fresh Pull the preview should resume.

@@ -5,6 +5,9 @@
  * grenade damage request for each AI or local character it hits. It then calls BackAsset, either
  * at once or when the effect ends. SetOwner must run before Update, OnDrawGizmos, ThrowableValue
  * or Cast, because all of them read Owner.
+ * While held and not yet cast, Update predicts the flight from the hand along the current aim with
+ * the same impulse Cast applies, stops it at the first hit against Mask, and exposes the points and
+ * landing spot through accessors, an optional line renderer and the gizmos. Cast clears it.
  */
 using NBattle;
 using NFramework;
@@ -40,6 +43,12 @@
         [SerializeField] float Force = 100.0f;
         [Tooltip("layer层")]
         public LayerMask Mask;
+        [Tooltip("轨迹预测点数")]
+        [SerializeField] int PreviewSegments = 30;
+        [Tooltip("轨迹预测步长（秒）")]
+        [SerializeField] float PreviewTimeStep = 0.05f;
+        [Tooltip("轨迹预测线，可为空")]
+        [SerializeField] LineRenderer PreviewLine;
 
         private const float Gravity = 10.8f;
 
@@ -48,6 +57,9 @@
         Vector2 mVelocity = Vector2.zero;
         float mElapseTime = 0.0f;
         public int m_State = -1;
+        bool mCasted = false;
+        Vector3[] mPreviewPoints = new Vector3[0];
+        int mPreviewCount = 0;
         /// <summary>
         /// Farthest aim distance: the default landing point lies this far along the view, and a
         /// nearer ray hit replaces it.
@@ -66,9 +78,32 @@
         }
 
         /// <summary>
+        /// Number of valid points in the last predicted arc; 0 once cast.
+        /// </summary>
+        public int PreviewPointCount {
+            get { return mPreviewCount; }
+        }
+
+        /// <summary>
+        /// Whether the last predicted arc ended on a hit against Mask, and where.
+        /// </summary>
+        public bool HasPreviewLanding {
+            get; private set;
+        }
+
+        public Vector3 PreviewLanding {
+            get; private set;
+        }
+
+        public Vector3 GetPreviewPoint(int index) {
+            return mPreviewPoints[index];
+        }
+
+        /// <summary>
         /// player take out a bomb;
         /// </summary>
         public void Pull() {
+            mCasted = false;
             if (TimerType == eTimerType.Pull) {
                 // Both timer types schedule the same one-shot CastFinish with 6.0 as the time
                 // argument; only the call that starts it differs.
@@ -86,16 +121,15 @@
         }
 
         public void Cast(Vector3 m_TransformPosition, Vector3 m_Orgin, Vector3 m_Dir, Vector3 m_CastPos) {
+            mCasted = true;
+            ClearPreview();
             if (TimerType == eTimerType.Cast) {
                 TimeManager.AddTimer(ELifeScope.Scene, true, 6.0f, 1, CastFinish);
             }
             transform.SetParent(null);
             transform.position = m_TransformPosition;
-            float a = Mathf.Atan2(m_Dir.y, 1) * Mathf.Rad2Deg + 90; //这是方向向量与y轴正半轴的夹角
             float b = Vector3.Angle(Vector3.up, m_Dir) - 90;  //这是方向向量与y轴的夹角  方向向量y值正数时为负值为负数时为正值
-            // For a unit direction, a runs from 45 to 135. Level aim gives a = 90, so with Force
-            // 100 the scale is 90/127*100 ≈ 70.9, and straight up gives 135/127*100 ≈ 106.3.
-            float forceCoefficient = a / 127 * Force;  //这是与y轴正半轴的夹角转换的分数
+            float forceCoefficient = ForceCoefficient(m_Dir);  //这是与y轴正半轴的夹角转换的分数
             RaycastHit hit;
             // The ray, up to 100 units long, replaces the landing point only when it hits nearer
             // than CastMaxDistance; otherwise the passed m_CastPos stays.
@@ -117,6 +151,53 @@
 
         public void SetOwner(SceneObjectCharacter target) {
             this.Owner = target;
+        }
+
+        /// <summary>
+        /// Impulse scale Cast applies along a direction. For a unit direction, a runs from 45 to
+        /// 135. Level aim gives a = 90, so with Force 100 the scale is 90/127*100 ≈ 70.9, and
+        /// straight up gives 135/127*100 ≈ 106.3.
+        /// </summary>
+        float ForceCoefficient(Vector3 m_Dir) {
+            float a = Mathf.Atan2(m_Dir.y, 1) * Mathf.Rad2Deg + 90; //这是方向向量与y轴正半轴的夹角
+            return a / 127 * Force;  //这是与y轴正半轴的夹角转换的分数
+        }
+
+        /// <summary>
+        /// Predicts the flight from m_Start when Cast pushes along m_Dir: the launch velocity is the
+        /// impulse over the body's mass, then Physics.gravity is stepped every PreviewTimeStep
+        /// seconds. Fills m_Points and returns how many were written. The first hit against Mask
+        /// (default layers when Mask is empty, the owner and this object ignored) ends the arc and
+        /// sets m_Landed. Drag is not taken into account.
+        /// </summary>
+        public int PredictTrajectory(Vector3 m_Start, Vector3 m_Dir, Vector3[] m_Points, out bool m_Landed) {
+            m_Landed = false;
+            if (m_Points == null || m_Points.Length == 0) {
+                return 0;
+            }
+            Rigidbody body = GetComponent<Rigidbody>();
+            float mass = (body != null && body.mass > 0.0f) ? body.mass : 1.0f;
+            Vector3 velocity = ForceCoefficient(m_Dir) * m_Dir / mass;
+            float step = PreviewTimeStep > 0.0f ? PreviewTimeStep : 0.05f;
+            int layers = Mask.value != 0 ? Mask.value : Physics.DefaultRaycastLayers;
+            Vector3 point = m_Start;
+            m_Points[0] = point;
+            int count = 1;
+            RaycastHit hit;
+            while (count < m_Points.Length) {
+                Vector3 next = point + velocity * step + 0.5f * Physics.gravity * step * step;
+                velocity += Physics.gravity * step;
+                if (Physics.Linecast(point, next, out hit, layers, QueryTriggerInteraction.Ignore)
+                    && (Owner == null || !hit.transform.IsChildOf(Owner.transform))
+                    && !hit.transform.IsChildOf(transform)) {
+                    m_Points[count++] = hit.point;
+                    m_Landed = true;
+                    break;
+                }
+                m_Points[count++] = next;
+                point = next;
+            }
+            return count;
         }
 
         public void SetId(int id) {
@@ -195,10 +276,54 @@
         public void OnDrawGizmos() {
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(Owner.HandPosition.position, 0.03f);
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i < mPreviewCount; ++i) {
+                Gizmos.DrawLine(mPreviewPoints[i - 1], mPreviewPoints[i]);
+            }
+            if (HasPreviewLanding) {
+                Gizmos.DrawWireSphere(PreviewLanding, 0.2f);
+            }
         }
 
         void Update() {
             mCastPoint = Owner.HandPosition.position;
+            if (mCasted || PreviewSegments < 2 || Camera.main == null) {
+                if (mPreviewCount > 0 || (PreviewLine != null && PreviewLine.enabled)) {
+                    ClearPreview();
+                }
+                return;
+            }
+            UpdatePreview();
+        }
+
+        void UpdatePreview() {
+            if (mPreviewPoints.Length != PreviewSegments) {
+                mPreviewPoints = new Vector3[PreviewSegments];
+            }
+            Vector3 origin, dir, castPos;
+            ThrowableValue(out origin, out dir, out castPos);
+            bool landed;
+            mPreviewCount = PredictTrajectory(mCastPoint, dir, mPreviewPoints, out landed);
+            HasPreviewLanding = landed;
+            PreviewLanding = landed ? mPreviewPoints[mPreviewCount - 1] : Vector3.zero;
+            if (PreviewLine != null) {
+                PreviewLine.useWorldSpace = true;
+                PreviewLine.positionCount = mPreviewCount;
+                for (int i = 0; i < mPreviewCount; ++i) {
+                    PreviewLine.SetPosition(i, mPreviewPoints[i]);
+                }
+                PreviewLine.enabled = mPreviewCount > 1;
+            }
+        }
+
+        void ClearPreview() {
+            mPreviewCount = 0;
+            HasPreviewLanding = false;
+            PreviewLanding = Vector3.zero;
+            if (PreviewLine != null) {
+                PreviewLine.positionCount = 0;
+                PreviewLine.enabled = false;
+            }
         }
 
     }
